The property editor lets users change values in the right-hand form, but the page that hosts it never finds out. Text, number, date, check box and selection edits are written into the selected property and stay there silently, so the host cannot mark the item as modified, enable a save action or validate as the user works. The component should report every value change to the host, passing the property that changed. Hosts that do not listen must behave exactly as they do today. The integer and decimal editors go through the binder, and they must report only after the binder has taken the new value.

The right item of the grid layout builds a form for CurrentItemProp and picks a value editor from IDPropType. Each editor is given a change callback made with EventCallback.Factory.Create and receiver this. The text box writes to obj.Value, the date edit to obj.DValue, the check box to obj.BValue, the combo box to obj.IDSelectedPropValue and the list box to obj.IDSelectedPropValueList. The two spin edits write to binder.IValue and binder.RValue. Every one of these callbacks is a plain assignment. None of them tells anyone outside this component that a value changed.

Because the receiver is this, the component re-renders after each change. The grid on the left then shows the new FormattedValue. Nothing else happens. A page that holds this component as a child edits a collection it probably owns and will later save, but it gets no signal. It cannot tell a touched property from an untouched one. It cannot react per property, for example by recalculating something that depends on a value. Its only option is to compare the whole collection itself at save time. That is the gap: the component edits data that belongs to its parent and keeps the fact to itself.

The natural Blazor answer is an EventCallback parameter on the component. The callbacks already use EventCallback, and the file already imports Microsoft.AspNetCore.Components, so a parameter of type EventCallback of ItemProp fits. The host attaches it in markup like any other component event. The argument is the ItemProp that was edited, which is what the host needs to find the changed entry. I call it OnItemPropValueChanged so it cannot be confused with the editors' own Changed parameters. It also avoids the Value/ValueChanged pairing that Razor uses for two-way binding.

I considered passing the new raw value instead of the item. The editors produce seven different value types: string, int?, decimal?, DateTime, bool?, int and an int array. A single callback cannot carry them without boxing to object. The host would then have to switch on IDPropType all over again. Passing the item hands over everything at once: the value fields, the type and the name. Another option was to notify from the SelectedDataItemChanged path or from a setter on CurrentItemProp. That is wrong, because row selection is not a value change.

Each editor callback becomes a block that first assigns, exactly as today, and then returns the Task from a small private helper. The helper invokes the parameter when HasDelegate is true and otherwise returns Task.CompletedTask. I write these lambdas as non-async lambdas that return a Task. Such a lambda can only convert to the Func-of-T-returning-Task overload of EventCallback.Factory.Create, so overload resolution has no choice between Action and Func to make. This component re-renders when the callback returns, and again after awaiting that task if it had not yet completed. Task lives in System.Threading.Tasks, and I import it explicitly rather than rely on project-wide usings.

Order matters for the two spin edits. Their comments say integer and decimal edits pass through the binder instead of obj. The binder probably converts and writes through to the wrapped item. The notification therefore has to come after the binder assignment, so the host sees the converted value on the item and not the previous one. The same rule holds for the other editors: assign first, then report. I extend the comments next to the text, integer and decimal callbacks to say so, so they no longer describe the assignment as the whole story.

The list box already copies the incoming values with ToArray before storing them. The host receives the item after that copy, so it sees a stable array and not the enumerable the list box hands back. I keep that copy and its comment, and add that the item is reported afterwards.

The read-only checks through CanWriteProperty stay as they are. A read-only editor does not raise its Changed callback from user input, so properties the user may not write produce no notifications. I do not add a separate guard. The default branch of the switch renders no editor, so it cannot raise a change either. The grid on the left is unaffected: it still writes only CurrentItemProp and does not notify.

The header comment lists what the fragments do and that captions come from fn. I add a sentence that value edits are reported to OnItemPropValueChanged with the edited property.

For a host that does not set the parameter, HasDelegate is false, and the helper returns a completed task without calling anything. Take a decimal property whose RValue is 1.5, edited to 2.25. Today binder.RValue becomes 2.25 and the component re-renders. With the change, binder.RValue becomes 2.25, the helper sees no delegate, and the component re-renders just the same. Nothing observable differs for existing pages, which matters because the parameter is optional.

For a host that does set it, take a Booleano property with BValue null that the user ticks. Today obj.BValue becomes true and the parent hears nothing. With the change, obj.BValue becomes true, and the parent's handler then runs once with that same ItemProp instance, whose BValue is already true. This component re-renders when the callback returns, and again after the handler's task if it was still pending. The parent's own EventCallback re-renders the parent as well, which is the usual Blazor flow for a child event.

A host handler might replace the collection or clear a selection. This component still reads CurrentItemProp on its next render and shows whatever is current then, so no extra handling is needed here. An exception thrown by the host handler propagates through the EventCallback as it would for any component event. I do not swallow it, because hiding a failed save or validation would be worse.

A test should render the component with a collection holding one property of each type. For each type it should raise the editor's change with a new value and assert three things. The handler is called exactly once. It receives the selected ItemProp. The item already holds the new value, including after the binder for types 2 and 3. A second test should render without the parameter and confirm that edits still land on the item and nothing throws. A third should confirm that selecting a different grid row does not invoke the handler.

@@ -5,12 +5,15 @@
  * CurrentItemProp each time it renders and, when it is set, shows a form with read-only name, unit
  * and type fields plus one value editor picked by IDPropType. Both items share CurrentItemProp, so
  * selecting a grid row changes the form on the next render. Every caption comes from the fn
- * delegate, called with a field key.
+ * delegate, called with a field key. Every value edit made in the form is written to the selected
+ * property first and then reported to the host through OnItemPropValueChanged, with the edited
+ * property as the argument; hosts that do not set that parameter see no difference.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using BRATEREX.WebClient.Views.BELSADEX.Properties;
@@ -20,6 +23,28 @@
 {
 	public partial class ItemPropValue
 	{
+		#region OnItemPropValueChanged
+
+		/// <summary>
+		/// Raised after the user changes a value in the form on the right. The argument is the
+		/// edited ItemProp, which already holds the new value when the handler runs. Selecting a
+		/// different grid row does not raise it.
+		/// </summary>
+		[Parameter]
+		public EventCallback<ItemProp> OnItemPropValueChanged { get; set; }
+
+		/// <summary>
+		/// Reports an edited property to the host, or does nothing when no handler is attached.
+		/// </summary>
+		private Task NotifyItemPropValueChangedAsync(ItemProp item)
+		{
+			return OnItemPropValueChanged.HasDelegate
+				? OnItemPropValueChanged.InvokeAsync(item)
+				: Task.CompletedTask;
+		}
+
+		#endregion OnItemPropValueChanged
+
 		#region Control Personalizado
 
 		#region CreateDxGridLayout(...)
@@ -191,9 +216,14 @@
 									// on each render.
 									__builder5.AddComponentParameter(81, "ReadOnly", obj.CanWriteProperty(nameof(obj.Value)).Equals(false));
 									__builder5.AddComponentParameter(82, "Text", obj.Value);
-									// Text edits go straight into obj.Value. The expression
-									// identifies the bound field to the editor.
-									__builder5.AddComponentParameter(83, "TextChanged", EventCallback.Factory.Create<string>(this, __value => obj.Value = __value));
+									// Text edits go straight into obj.Value, and the edited item
+									// is then reported to the host. The expression identifies the
+									// bound field to the editor.
+									__builder5.AddComponentParameter(83, "TextChanged", EventCallback.Factory.Create<string>(this, __value =>
+									{
+										obj.Value = __value;
+										return NotifyItemPropValueChangedAsync(obj);
+									}));
 									__builder5.AddComponentParameter(84, "TextExpression", (Expression<Func<string>>)(() => obj.Value));
 									__builder5.CloseComponent();
 									break;
@@ -206,8 +236,13 @@
 									__builder5.AddComponentParameter(87, "ReadOnly", obj.CanWriteProperty(nameof(obj.IValue)).Equals(false));
 									__builder5.AddComponentParameter(88, "Value", binder.IValue);
 									// Integer edits pass through binder.IValue, while the
-									// permission check above is made against obj.IValue.
-									__builder5.AddComponentParameter(89, "ValueChanged", EventCallback.Factory.Create<int?>(this, __value => binder.IValue = __value));
+									// permission check above is made against obj.IValue. The item
+									// is reported only after the binder has taken the value.
+									__builder5.AddComponentParameter(89, "ValueChanged", EventCallback.Factory.Create<int?>(this, __value =>
+									{
+										binder.IValue = __value;
+										return NotifyItemPropValueChangedAsync(obj);
+									}));
 									__builder5.AddComponentParameter(90, "ValueExpression", (Expression<Func<int?>>)(() => binder.IValue));
 									__builder5.CloseComponent();
 									break;
@@ -217,8 +252,13 @@
 									__builder5.AddComponentParameter(92, "ReadOnly", obj.CanWriteProperty(nameof(obj.RValue)).Equals(false));
 									__builder5.AddComponentParameter(93, "Value", binder.RValue);
 									// Decimal edits pass through binder.RValue in the same way,
-									// with the permission checked against obj.RValue.
-									__builder5.AddComponentParameter(94, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, __value => binder.RValue = __value));
+									// with the permission checked against obj.RValue, and are
+									// reported after the binder has taken the value.
+									__builder5.AddComponentParameter(94, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, __value =>
+									{
+										binder.RValue = __value;
+										return NotifyItemPropValueChangedAsync(obj);
+									}));
 									__builder5.AddComponentParameter(95, "ValueExpression", (Expression<Func<decimal?>>)(() => binder.RValue));
 									__builder5.CloseComponent();
 									break;
@@ -235,7 +275,11 @@
 									__builder5.AddComponentParameter(100, "Date", obj.DValue);
 									// Unlike the other editors, this one binds a non-nullable
 									// DateTime, so it always holds a date value.
-									__builder5.AddComponentParameter(101, "DateChanged", EventCallback.Factory.Create<DateTime>(this, __value => obj.DValue = __value));
+									__builder5.AddComponentParameter(101, "DateChanged", EventCallback.Factory.Create<DateTime>(this, __value =>
+									{
+										obj.DValue = __value;
+										return NotifyItemPropValueChangedAsync(obj);
+									}));
 									__builder5.AddComponentParameter(102, "DateExpression", (Expression<Func<DateTime>>)(() => obj.DValue));
 									__builder5.CloseComponent();
 									break;
@@ -244,7 +288,11 @@
 									__builder5.OpenComponent<DxCheckBox<bool?>>(103);
 									__builder5.AddComponentParameter(104, "ReadOnly", obj.CanWriteProperty(nameof(obj.BValue)).Equals(false));
 									__builder5.AddComponentParameter(105, "Checked", obj.BValue);
-									__builder5.AddComponentParameter(106, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, __value => obj.BValue = __value));
+									__builder5.AddComponentParameter(106, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, __value =>
+									{
+										obj.BValue = __value;
+										return NotifyItemPropValueChangedAsync(obj);
+									}));
 									__builder5.AddComponentParameter(107, "CheckedExpression", (Expression<Func<bool?>>)(() => obj.BValue));
 									__builder5.AddComponentParameter(108, "ChildContent", (RenderFragment)(__builder6 =>
 									{
@@ -266,7 +314,11 @@
 									__builder5.AddComponentParameter(113, "ValueFieldName", "IDPropValue");
 									__builder5.AddComponentParameter(114, "ReadOnly", obj.CanWriteProperty(nameof(obj.IDSelectedPropValue)).Equals(false));
 									__builder5.AddComponentParameter(115, "Value", obj.IDSelectedPropValue);
-									__builder5.AddComponentParameter(116, "ValueChanged", EventCallback.Factory.Create<int>(this, __value => obj.IDSelectedPropValue = __value));
+									__builder5.AddComponentParameter(116, "ValueChanged", EventCallback.Factory.Create<int>(this, __value =>
+									{
+										obj.IDSelectedPropValue = __value;
+										return NotifyItemPropValueChangedAsync(obj);
+									}));
 									__builder5.AddComponentParameter(117, "ValueExpression", (Expression<Func<int>>)(() => obj.IDSelectedPropValue));
 									__builder5.CloseComponent();
 									break;
@@ -281,8 +333,13 @@
 									__builder5.AddComponentParameter(122, "Values", obj.IDSelectedPropValueList.AsEnumerable());
 									// The incoming values are copied into a new array with
 									// ToArray, so the stored list does not depend on the
-									// enumerable the list box hands back.
-									__builder5.AddComponentParameter(123, "ValuesChanged", EventCallback.Factory.Create<IEnumerable<int>>(this, values => obj.IDSelectedPropValueList = values.ToArray()));
+									// enumerable the list box hands back. The item is reported
+									// after the copy has been stored.
+									__builder5.AddComponentParameter(123, "ValuesChanged", EventCallback.Factory.Create<IEnumerable<int>>(this, values =>
+									{
+										obj.IDSelectedPropValueList = values.ToArray();
+										return NotifyItemPropValueChangedAsync(obj);
+									}));
 									__builder5.AddComponentParameter(124, "SelectionMode", ListBoxSelectionMode.Multiple);
 									__builder5.AddComponentParameter(125, "ShowCheckboxes", true);
 									// Read-only is checked against IDSelectedPropValueList, the
